Piercing arrows are all-or-nothing. Once an arrow is made piercing it damages every enemy it passes through until it hits level geometry, so a single shot down a corridor or into a crowd can hit any number of enemies, and there is no way to tune that. Designers want to cap how many enemies a piercing arrow can hit, both as a per-prefab default and from the code that spawns it. Existing prefabs and calls must keep unlimited piercing. A normal arrow should also reliably stop at its first enemy, even when two enemies are touched in the same physics step.

Today piercing is a single boolean. `SetPiercingArrow(bool)` stores it in `m_piercingArrow`, and the enemy branch of `OnTriggerEnter` reads it in only one place: after `_enemy.ReceiveAttack(m_attackEffects)`, a non-piercing arrow calls `Destroy(gameObject)` and a piercing one does nothing. The only other thing that affects the enemy path is `m_hitEnemies`, which makes sure an enemy with several colliders takes the arrow once. So a piercing arrow keeps applying its attack to each new enemy until it touches a collider on `m_levelColliderMask`, or until the deferred three-second destroy set in the level branch fires. There is no middle ground between "stops at the first enemy" and "hits everyone in its path".

The set already holds the number I need. Every enemy that takes the attack is added to `m_hitEnemies` through `m_hitEnemies.Add(_enemy)`, and nothing else adds to it. So `m_hitEnemies.Count` is exactly the number of enemies this arrow has hit. I don't need a separate counter that could drift from the set. The limit check can compare against the count directly, and the per-enemy de-duplication that already exists keeps a multi-collider enemy from using up more than one hit.

For the limit itself I want one rule that covers both kinds of arrow. A small private helper, `GetEnemyHitLimit`, returns 1 for a non-piercing arrow. For a piercing arrow it returns the configured maximum, or `int.MaxValue` when that maximum is zero. Zero meaning "no limit" matters for compatibility. A new serialized int, `m_maxPiercedEnemies`, defaults to zero on every existing prefab, so every piercing arrow already in the game keeps unlimited piercing without anyone touching its prefab.

The enemy branch then does two things with that limit. Before it looks for an `Enemy` at all, it requires `m_hitEnemies.Count < GetEnemyHitLimit()`. After a successful hit it destroys the arrow once `m_hitEnemies.Count >= GetEnemyHitLimit()`. This replaces the old `if (!m_piercingArrow)` test, which becomes the special case where the limit is 1. The comment "Piercing arrows keep flying and can hit further enemies" would no longer be accurate without a qualifier, so it now says they keep flying until they reach their limit, if they have one.

The check before the hit is there because `Destroy(gameObject)` is deferred in Unity until the end of the frame. If the arrow's trigger enters two enemy colliders in the same physics step, `OnTriggerEnter` runs for both before the object is gone. Under the present lines a non-piercing arrow in that situation calls `ReceiveAttack` on both enemies and `Destroy` twice. With an exact limit that would be worse: a piercing arrow capped at two could hit three or four enemies in a dense group. Gating the hit on the current count makes the limit hold regardless of how the trigger callbacks are batched. It also makes "a normal arrow hits one enemy" hold in that case. That is a behaviour change a player could notice, and I call it out in the task as intended.

I considered setting a flag when the arrow is spent, or disabling its collider the way the level branch does. The count comparison already says the same thing without new state. Disabling the collider also doesn't reliably stop trigger callbacks already queued for the current step. The level branch is left alone. Hitting level geometry still removes the Rigidbody, disables the collider and the script, and either destroys the arrow at once or after three seconds, so a spent arrow and a stuck arrow stay separate paths.

For configuration there are two routes. The serialized field gives each prefab a default. A new overload, `SetPiercingArrow(bool _isPiercing, int _maxPiercedEnemies)`, lets a spawner pick the limit per shot, for example from an upgrade level. I keep the one-argument `SetPiercingArrow(bool)` exactly as it is, only setting `m_piercingArrow`. Whatever currently calls it, probably a bow or modifier that turns piercing on, keeps the prefab's default limit. Because `Instantiate` gives each arrow its own copy of the serialized field, the overload can write straight into `m_maxPiercedEnemies` without affecting the prefab or other arrows in flight.

Negative values have no sensible meaning, so both entry points clamp them to zero, which means unlimited. The overload uses `Mathf.Max(0, _maxPiercedEnemies)`. For the inspector, an `OnValidate` does the same clamp, so a typo in a prefab can't silently turn into "destroy after the first hit" or any other accidental reading. I use `OnValidate` rather than a range attribute so the clamp is explicit and mirrors the runtime setter.

The limit only matters when `m_piercingArrow` is true. `GetEnemyHitLimit` returns 1 for a non-piercing arrow whatever `m_maxPiercedEnemies` holds, so a prefab with a limit of 5 that is fired as a normal arrow still stops at its first enemy. A limit of 1 on a piercing arrow behaves exactly like a non-piercing one, which is consistent and needs no special handling.

Example one: a piercing arrow from an existing prefab, `m_maxPiercedEnemies` 0, flying through three enemies in a line. Under the present lines it hits all three and keeps going. Under the new lines `GetEnemyHitLimit()` is `int.MaxValue`. The count goes 1, 2, 3, the pre-check never fails and the destroy check never passes, so all three are hit and the arrow keeps flying, exactly as before.

Example two: the same shot spawned with `SetPiercingArrow(true, 2)`. The first enemy takes the attack and the count is 1, which is below 2, so the arrow continues. The second enemy takes the attack and the count becomes 2, which is at least 2, so `Destroy(gameObject)` is called. If the third enemy's collider is entered in that same step, `m_hitEnemies.Count < GetEnemyHitLimit()` is 2 < 2, false, and the third enemy takes nothing. Under the present lines that third enemy would have been hit, and so would any others further along.

The enemy-player split is unchanged. The limit only lives inside the `m_playerArrow` branch. Enemy arrows aimed at the player still stop on the first non-immune player hit and still pass through an immune one. That path never used piercing, and giving it a limit would mean nothing there. The header comment gains one sentence saying a piercing arrow passes through enemies until it reaches its limit, if it has one, while a normal arrow stops at the first. The comment on `m_hitEnemies` now also notes that its count is what the limit is checked against, since the set now serves two purposes.

Tests worth pinning down with a play-mode harness: a piercing arrow with limit 0 hits N enemies without being destroyed by them. A piercing arrow with limit K is destroyed after exactly K distinct enemies, and an enemy with several colliders counts once toward K. A non-piercing arrow overlapping two enemies in one step calls `ReceiveAttack` once. `SetPiercingArrow(true, -3)` behaves like unlimited. `SetPiercingArrow(false, 4)` still stops at one enemy. The one-argument overload leaves the prefab's serialized limit in force.

@@ -3,7 +3,8 @@
  * set the direction, and optionally attack effects and piercing, before Start turns the direction
  * into a velocity. Update then bleeds horizontal speed, adds gravity and writes the result into
  * the Rigidbody. Triggers stop the arrow on level geometry, or apply its attack to enemies for
- * player arrows and to the player for all others.
+ * player arrows and to the player for all others. A piercing arrow passes through enemies until it
+ * has hit its pierce limit, if it has one; a normal arrow stops at the first enemy it hits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,14 @@
     private bool m_instantDestroyOnLevelTouch;
 
     /// <summary>
+    /// How many enemies a piercing arrow may hit before it is destroyed. Zero means no limit.
+    /// Ignored for non-piercing arrows, which always stop at the first enemy they hit.
+    /// Spawners can override it per arrow with SetPiercingArrow.
+    /// </summary>
+    [SerializeField]
+    private int m_maxPiercedEnemies;
+
+    /// <summary>
     /// Set only by SetAttackEffects, and decides whether triggers look for an Enemy or a Player.
     /// </summary>
     bool m_playerArrow;
@@ -43,12 +52,23 @@
     /// takes m_gravity off y. With drag 2, an x speed of 10 becomes 8 after one second.
     /// </summary>
     Vector3 m_currentVelocity;
-    // Enemies already hit, so one with several colliders takes the arrow once.
+    // Enemies already hit, so one with several colliders takes the arrow once. Its count is also
+    // what the pierce limit is checked against.
     HashSet<Enemy> m_hitEnemies = new HashSet<Enemy>();
 
     public void SetPiercingArrow(bool _isPiercing)
     {
         m_piercingArrow = _isPiercing;
+    }
+
+    /// <summary>
+    /// Sets piercing and how many enemies the arrow may hit before it is destroyed. Zero or a
+    /// negative value means no limit. The one-argument overload keeps the prefab's limit.
+    /// </summary>
+    public void SetPiercingArrow(bool _isPiercing, int _maxPiercedEnemies)
+    {
+        m_piercingArrow = _isPiercing;
+        m_maxPiercedEnemies = Mathf.Max(0, _maxPiercedEnemies);
     }
 
     public void SetInitialDirection(Vector3 _direction)
@@ -65,6 +85,12 @@
     public void SetDamage(int _damage)
     {
         m_attackEffects.m_damage = _damage;
+    }
+
+    private void OnValidate()
+    {
+        // A negative limit has no meaning; clamp it to zero, which means no limit.
+        m_maxPiercedEnemies = Mathf.Max(0, m_maxPiercedEnemies);
     }
 
     // Start is called before the first frame update
@@ -128,13 +154,16 @@
 
         if (m_playerArrow)
         {
-            // Hit enemy
-            if (other.TryGetComponent<Enemy>(out Enemy _enemy) && m_hitEnemies.Add(_enemy))
-            {
-                _enemy.ReceiveAttack(m_attackEffects);  
-
-                // Piercing arrows keep flying and can hit further enemies.
-                if (!m_piercingArrow)
+            // Hit enemy, unless the arrow has already used up its enemy hits. Destroy is deferred
+            // to the end of the frame, so without this check further enemies touched in the same
+            // physics step would still take the attack.
+            if (m_hitEnemies.Count < GetEnemyHitLimit()
+                && other.TryGetComponent<Enemy>(out Enemy _enemy) && m_hitEnemies.Add(_enemy))
+            {
+                _enemy.ReceiveAttack(m_attackEffects);
+
+                // Piercing arrows keep flying until they reach their limit, if they have one.
+                if (m_hitEnemies.Count >= GetEnemyHitLimit())
                 {
                     Destroy(gameObject);
                 }
@@ -159,4 +188,18 @@
 
         
     }
+
+    /// <summary>
+    /// Number of enemies this arrow may hit in total: one for a normal arrow, m_maxPiercedEnemies
+    /// for a piercing one, and no limit when that is zero.
+    /// </summary>
+    private int GetEnemyHitLimit()
+    {
+        if (!m_piercingArrow)
+        {
+            return 1;
+        }
+
+        return m_maxPiercedEnemies > 0 ? m_maxPiercedEnemies : int.MaxValue;
+    }
 }
